A top-menu element tells listeners when its page is checked or unchecked, but only as one-off pulses on OnShow and OnHide. It keeps no record of whether it is currently shown. Anything that subscribes late, or a XAML binding that wants to style the entry while its page is open, has no way to learn the current state.

The element should remember whether it is shown and expose that state in two ways. It should be a bindable IsShown property. It should also be a stream that gives new subscribers the current value at once. The existing OnShow and OnHide pulses and the exception after Dispose must stay as they are.

Today NotifyModelChecked and NotifyModelUnchecked each do one thing: they call OnNext with Unit.Default on a plain Subject<Unit>, exposed as OnShow or OnHide. The comment above those fields already admits the weakness: late subscribers miss earlier values. Nothing else in the class holds the outcome of those calls, and PropertyChanged is never raised for them. The element's own bindable surface is therefore silent about the one state the model and the menu control care about most, which is whether the modal page behind this entry is open.

The menu control calls me.NotifyModelChecked() next to ShowModalPage and me.NotifyModelUnchecked() next to HideModalPage. So the Notify calls are the natural single place where "shown" becomes true or false. There is no need to infer it from IsActive or from the Activate and Deactivate events. Those events describe requests coming from the model, not what the view actually did.

I want two outputs. The first is a read-only IsShown property that raises PropertyChanged, so a template can bind to it like it binds to IsActive or Visibility. The second is an IObservable<bool> stream for code that prefers Rx, as OnShow and OnHide consumers do. For that stream a BehaviorSubject<bool> starting at false fits well. It replays the current value to each new subscriber, which is exactly what the existing comment says OnShow and OnHide cannot do. System.Reactive.Subjects is already imported, so no new using is needed.

I considered turning OnShow and OnHide themselves into replaying subjects. That would change what existing subscribers get, because a late subscriber would suddenly receive an old pulse and probably re-open a page. Leaving those two untouched and adding a separate state channel keeps every current caller's behaviour identical. I also considered a public setter on IsShown. But the state should only move through the Notify methods, because they are the point where the view reports what it did. So the property has a getter only, backed by a private _isShown field, and a private SetShown helper does the work.

SetShown returns early when the value is unchanged. That matches the equality guard in every other notifying setter here, so repeated checks of an already shown element raise no PropertyChanged and push nothing on the state stream. When the value differs, the helper pushes to the BehaviorSubject first, then stores the field, then raises PropertyChanged with nameof(IsShown). The order matters because of Dispose. The class promises that Notify calls after Dispose throw ObjectDisposedException, and a disposed BehaviorSubject throws on OnNext. Pushing first means a post-Dispose call throws before the field changes or a property notification goes out. When the state does not change, the helper returns early and the following OnNext on the disposed Unit subject still throws as before. So the promise holds in both branches.

The getter reads the field, not BehaviorSubject.Value. That way a binding that reads IsShown after Dispose gets the last value instead of an exception. In NotifyModelChecked I call SetShown(true) before pushing the Unit to OnShow, and I do the same with false before OnHide. A subscriber reacting to OnShow therefore already sees IsShown as true, which is the less surprising order.

Here is an example. A fresh element gets NotifyModelChecked twice. Today OnShow subscribers receive two Units and nothing else happens. With the new lines the first call pushes true to the state stream, sets IsShown to true and raises PropertyChanged("IsShown"), then OnShow receives a Unit. The second call finds the state unchanged, so it raises no property notification and pushes nothing on the state stream, but OnShow still receives its second Unit. A subscriber that attaches to the state stream afterwards immediately receives true, while a late OnShow subscriber receives nothing.

Dispose must also dispose the new BehaviorSubject. The existing comment there remains accurate, because disposing a BehaviorSubject likewise sends no OnCompleted. The header comment currently says Dispose ends "both subjects" and that the Notify methods only push Units. Both statements become false, so I reword them to describe the recorded state and the three subjects. The summary above the subject fields also gains a sentence pointing late subscribers to the new stream.

Deactivate stays as it is. It clears IsBlocksMenu and raises an event, but it does not hide anything itself. The menu control presumably answers by unchecking the toggle, which then calls NotifyModelUnchecked and resets the state through the normal path.

Tests should pin down the following. IsShown starts false. A first check flips it to true and raises exactly one PropertyChanged with "IsShown". A repeated check raises none but still emits on OnShow. A subscriber to the state stream receives the current value when it subscribes. An OnShow handler observes IsShown already true. After Dispose, both Notify methods still throw ObjectDisposedException whether or not the state would change, and IsShown remains readable.

@@ -2,8 +2,10 @@
  * Holds the bindable state of one top-menu entry and relays calls from a model to listeners. The
  * setters for IsActive, IsBlocksMenu, Key, MainBrush, TextBrush and Visibility raise
  * PropertyChanged only when the new value differs. Activate and Deactivate raise plain events, and
- * NotifyModelChecked and NotifyModelUnchecked push a Unit to OnShow and OnHide subscribers.
- * Dispose ends both subjects, so Notify calls made after it throw ObjectDisposedException.
+ * NotifyModelChecked and NotifyModelUnchecked record whether the element is shown, raise
+ * PropertyChanged for IsShown when that state flips, and push a Unit to OnShow and OnHide
+ * subscribers. Dispose ends all three subjects, so Notify calls made after it throw
+ * ObjectDisposedException.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +23,23 @@
     {
         /// <summary>
         /// The subjects are exposed only as IObservable, so subscribers cannot emit. Only the
-        /// Notify methods push values, and late subscribers miss earlier ones.
+        /// Notify methods push values, and late subscribers miss earlier ones. Code that needs
+        /// the current state subscribes to IsShownChanges instead.
         /// </summary>
         private readonly Subject<Unit> _onHideSubject = new Subject<Unit>();
         private readonly Subject<Unit> _onShowSubject = new Subject<Unit>();
 
+        /// <summary>
+        /// Holds the last shown state so that late subscribers to IsShownChanges get it at once,
+        /// unlike OnShow and OnHide.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isShownSubject = new BehaviorSubject<bool>(false);
+
         private bool _isActive;
 
         private bool _isBlocksMenu;
+
+        private bool _isShown;
 
         private string _key;
 
@@ -70,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// True between NotifyModelChecked and NotifyModelUnchecked. Only those methods change it.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return _isShown; }
+        }
+
+        public IObservable<bool> IsShownChanges
+        {
+            get { return _isShownSubject; }
+        }
+
         public string Key
         {
             get { return _key; }
@@ -156,12 +180,27 @@
 
         public void NotifyModelChecked()
         {
+            SetShown(true);
             _onShowSubject.OnNext(Unit.Default);
         }
 
         public void NotifyModelUnchecked()
         {
+            SetShown(false);
             _onHideSubject.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Pushes to the state stream first so that a call after Dispose throws before the field
+        /// changes or PropertyChanged is raised.
+        /// </summary>
+        private void SetShown(bool value)
+        {
+            if (value == _isShown)
+                return;
+            _isShownSubject.OnNext(value);
+            _isShown = value;
+            OnPropertyChanged(nameof(IsShown));
         }
 
         /// <summary>
@@ -178,6 +217,7 @@
             // Disposing a Subject does not send OnCompleted to current subscribers.
             _onHideSubject.Dispose();
             _onShowSubject.Dispose();
+            _isShownSubject.Dispose();
         }
     }
 }
